The classification level choices always come back as the complete set, A to E, both as combo box items and as a table. A screen or report that should offer only part of the scale, for example B to D, has to strip the unwanted levels itself and needs its own knowledge of their order. Let callers ask for a consecutive part of the scale, giving the first and last level to include, in both forms. Bounds that are not known levels, or that are in the wrong order, should be rejected with an argument error. Existing calls must return what they return today.

The class knows five codes and can hand them out in two shapes, a list of combo box items and a DataTable. Both take only the main object, which supplies the labels, so a caller has no means of saying which levels it wants. The order of the scale exists only as the order in which things happen to be written. Nothing in the class answers the question of which levels lie between two others.

That leaves a caller who needs part of the scale to trim the result afterwards. With the table this means removing rows by code, and with the list it means inspecting the items. Either way the caller repeats the order A, B, C, D, E in its own code. The order belongs next to the codes, so the selection should be made here and the two shapes should share it.

I want a first and a last level as the bounds, both included. A single cut-off would cover only one end of the scale, and an arbitrary set of codes would permit gaps such as A, C and E, which makes little sense for a classification scale. A private helper, GetLevelRange, lists the codes in order, finds both positions and returns the stretch between them. It reads the public fields on each call and does not copy them into a static array, because those fields are assignable and a copy could drift from them.

The public side becomes an overload on each existing method, with two more string arguments. Optional parameters on the present methods would look shorter, but they would change the signatures that already compiled callers bind to. The program already adds the one-argument table straight to a data set, and that call should keep resolving to the same method with the same five rows. I therefore leave both one-argument bodies alone.

For the list, the overload creates one item per selected code, using the same "Evaluation_Resource." prefix and the code itself as second argument to the label lookup, as the full list does. For the table, it starts from the full table and takes out the rows outside the range. That way the table name, the columns and the primary key on level come from one place. The cost is up to four label lookups that go unused, which is acceptable for a scale this small. Rows have to be taken out from the end backwards, since removing by index shifts everything after it. RemoveAt takes the row out of the table altogether, so no row marked as deleted stays behind.

As an example, take the bounds LEVEL_B and LEVEL_D. Today the closest a caller gets is the full result with five entries, LEVEL_A and LEVEL_E included. With the overloads, the positions are 1 and 3, so three codes come back: LEVEL_B, LEVEL_C and LEVEL_D. On that table Rows.Find("LEVEL_E") gives null, while Rows.Find("LEVEL_C") still reaches its row. Equal bounds such as LEVEL_C and LEVEL_C give exactly one entry.

Bad bounds need a clear answer. An unknown or null code has position -1, and LEVEL_D followed by LEVEL_B gives 3 and 1. One condition covers all of these: the first position is negative, or the last is smaller than the first. I throw an ArgumentException there and do not return an empty result, because an empty combo box would hide a caller's mistake. Matching is exact, so "level_b" is rejected too. The table overload works out the range before it builds anything, so it fails early.

Tests should pin down the B to D case in both shapes, a single-level range, the full A to E range against the one-argument result, and the exception for unknown, null and reversed bounds. Two limits remain for callers to mind. A restricted table is still named TALENT, so it cannot sit beside the full one in the same data set without being renamed. A stored level outside the chosen range will also have no matching choice, so a screen showing old records probably still wants the full scale. The comment at the top has to mention the restricted forms as well.

@@ -2,7 +2,8 @@
  * Defines five fixed classification level codes and turns them into localized choice lists. Both
  * methods pair each code, in order A to E, with a label from the main object's resource manager,
  * looked up under "Evaluation_Resource." plus the code, with the code itself passed as the second
- * argument. One method returns combo box items and the other a keyed DataTable.
+ * argument. One method returns combo box items and the other a keyed DataTable. Each has an overload
+ * that keeps only the codes from a first level through a last level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         public static string LEVEL_E = "LEVEL_E";
 
         /// <summary>
+        /// Returns the codes from firstLevel through lastLevel, both included, in order A to E.
+        /// Throws ArgumentException when a bound is not a known code or the bounds are reversed.
+        /// </summary>
+        private static List<string> GetLevelRange(string firstLevel, string lastLevel)
+        {
+            List<string> levels = new List<string>() { LEVEL_A, LEVEL_B, LEVEL_C, LEVEL_D, LEVEL_E };
+            int first = levels.IndexOf(firstLevel);
+            int last = levels.IndexOf(lastLevel);
+            if (first < 0 || last < first)
+            {
+                throw new ArgumentException("Invalid classification level range: " + firstLevel + " - " + lastLevel);
+            }
+            return levels.GetRange(first, last - first + 1);
+        }
+
+        /// <summary>
         /// Builds a new list and repeats the label lookups on every call, so labels reflect the
         /// resource manager at call time. garreRiaMain is dereferenced for each item, so it must
         /// not be null.
@@ -39,6 +56,19 @@
                  new Base.Classes.ItemCombobox(Evaluation_Classification_Level.LEVEL_D, garreRiaMain.ResourceManager.GetLocalizedText("Evaluation_Resource.LEVEL_D",Evaluation_Classification_Level.LEVEL_D)),
                  new Base.Classes.ItemCombobox(Evaluation_Classification_Level.LEVEL_E, garreRiaMain.ResourceManager.GetLocalizedText("Evaluation_Resource.LEVEL_E",Evaluation_Classification_Level.LEVEL_E)),
             };
+        }
+
+        /// <summary>
+        /// Same items as the full list, limited to firstLevel through lastLevel, both included.
+        /// </summary>
+        public static List<Base.Classes.ItemCombobox> GetListClassification_Level(Base.Systems.GARRERIAMain garreRiaMain, string firstLevel, string lastLevel)
+        {
+            List<Base.Classes.ItemCombobox> items = new List<Base.Classes.ItemCombobox>();
+            foreach (string level in GetLevelRange(firstLevel, lastLevel))
+            {
+                items.Add(new Base.Classes.ItemCombobox(level, garreRiaMain.ResourceManager.GetLocalizedText("Evaluation_Resource." + level, level)));
+            }
+            return items;
         }
 
         /// <summary>
@@ -91,5 +121,22 @@
             TALENT.PrimaryKey = new DataColumn[] { TALENT.Columns["level"] };
             return TALENT;
         }
+
+        /// <summary>
+        /// Same table as the full one, limited to firstLevel through lastLevel, both included.
+        /// </summary>
+        public static DataTable getClassificationLevel(Base.Systems.GARRERIAMain garreRiaMain, string firstLevel, string lastLevel)
+        {
+            List<string> levels = GetLevelRange(firstLevel, lastLevel);
+            DataTable TALENT = getClassificationLevel(garreRiaMain);
+
+            // Backwards, because removing a row shifts the index of every row after it.
+            for (int i = TALENT.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!levels.Contains(TALENT.Rows[i]["level"].ToString()))
+                    TALENT.Rows.RemoveAt(i);
+            }
+            return TALENT;
+        }
     }
 }
